The container setup repeats the same lifetime boilerplate on every one of its roughly thirty registrations. Some registrations span one line and others two, which makes the list hard to scan. That noise has already hidden a real slip: the local files manager is registered twice with the identical mapping. The registrations should read as a plain list of interface-to-implementation mappings, with the "one shared instance per container" rule stated once. Each interface should appear exactly once. What every caller resolves, and the fact that each resolve returns the same shared instance, must not change.

Today `GetContainer` builds a `UnityContainer` once, caches it in `Container`, and returns the cached one on later calls. Between creation and publication there is a long run of `unityContainer.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager())` calls. Every one of them passes a fresh `ContainerControlledLifetimeManager`, because the whole application treats its managers as singletons. The comment above the block says so. The lifetime policy is therefore not a per-registration decision at all. It is a single rule written out about thirty times.

That repetition has a cost beyond length. Because the trailing argument is long, some calls wrap onto a second line and others do not, so the list has no steady shape. In that noise `ILocalFilesManager` → `LocalFilesManager` appears twice, once after `IWebRequestManager` and again after `IWebCookiesManager`. Unity simply lets the later registration replace the earlier one. The mapping and lifetime are identical, and nothing is resolved in between, so the duplicate is harmless today. It is still exactly the kind of slip that a noisy list invites.

I want one private static generic helper that takes the container and registers `TFrom` to `TTo` with a `ContainerControlledLifetimeManager`. It will carry the constraint `where TTo : TFrom`, the same constraint Unity's own generic `RegisterType` overload declares, so the call inside compiles without casts. Each registration then shrinks to a single short line naming just the two types. The singleton rule lives in one place with one explanation. I will also drop the second `ILocalFilesManager` line.

I considered two alternatives. One is an array of type pairs looped over with the non-generic `RegisterType(Type, Type, ...)`. That would lose compile-time checking that each implementation really implements its interface. A mistyped pair would then only fail at resolve time. The other is Unity's assembly scanning by convention, which would silently change what gets registered. The helper keeps the same overload, the same lifetime manager, and the same mappings, only spelled once. I keep it in this static class rather than as an extension method, so the wider program gains no new public surface.

The comment above the block currently explains `ContainerControlledLifetimeManager` as if it were written inline on every line. I will reword it to say that every mapping goes through the helper and why that gives one shared instance per container. The later comment about resolve-time dependencies and `IWebRequestManager` stays true as written. The relative order of the remaining registrations stays as it is, and `Container` is still assigned only after the last one. The public signature of `GetContainer` and the field are untouched.

Concrete cases help. `MainRibbonTab` resolves `IFormsManager` and `IKeyboardLayoutManager` from `GetContainer()`. Before and after, those return one `FormsManager` and one `KeyboardLayoutManager` shared with every other resolver. `CloudTests` and `LoggedInControl` both resolve `IApiClient`. Under the present lines that yields the same `ApiClient` instance for both, and under the new lines it still does, because the helper passes a `ContainerControlledLifetimeManager` just as before. Resolving `ILocalFilesManager` twice today returns one `LocalFilesManager` created under the second registration. After the change it returns one `LocalFilesManager` created under the only registration. A caller cannot tell the difference.

The only edge worth checking is that every pair keeps its generic constraint. Classes such as `WindowsAppUpdateManager` for `IAppUpdateManager` already satisfy it, since the current `RegisterType<TFrom, TTo>` calls demand the same relationship. So no pair that compiles now can fail under the helper. Unity's extension methods and the lifetime type come from namespaces the file already imports, so no new using directive is needed.

A test should pin down behaviour rather than text. For each interface resolved anywhere in the program, two calls to `Resolve` on `GetContainer()` should return the same reference. Resolving `ILocalFilesManager` in particular should succeed and be stable. Counting `ILocalFilesManager` among the container's `Registrations` should give exactly one entry, which guards against the duplicate creeping back.

@@ -23,48 +23,49 @@
             }
 
             var unityContainer = new UnityContainer();
-            // ContainerControlledLifetimeManager keeps one instance per container. Every resolve
-            // of an interface returns the same object, so the managers share their state.
-            unityContainer.RegisterType<IApiClient, ApiClient>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<IMicrosoftTranslatorClient, MicrosoftTranslatorClient>(
-                new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<IProxyProvider, ProxyProvider>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<IFormsManager, FormsManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<IWebRequestManager, WebRequestManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ILocalFilesManager, LocalFilesManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<IWebCookiesManager, WebCookiesManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ILocalFilesManager, LocalFilesManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ILocalDatabaseManager, LocalDatabaseManager>(
-                new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ITranslationManager, TranslationManager>(
-                new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<IKeyboardLayoutManager, KeyboardLayoutManager>(
-                new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<IHotKeysHandlerManager, HotKeysHandlerManager>(
-                new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<INotificationManager, NotificationManager>(
-                new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ISettingsManager, SettingsManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<IOperatingSystemServices, OperatingSystemServices>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ISearchEngineManager, SearchEngineManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ILearningManager, LearningManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ITranslationHistoryManager, TranslationHistoryManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ISynchronizationManager, SynchronizationManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ICloudConnector, CloudConnector>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ITranslationHistoryListener, TranslationHistoryListener>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ILearningScheduler, LearningScheduler>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ILoggingManager, LoggingManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<IAppUpdateManager, WindowsAppUpdateManager>(new ContainerControlledLifetimeManager());
+            // Every mapping goes through RegisterSingleton, which keeps one instance per container.
+            // Every resolve of an interface returns the same object, so the managers share their state.
+            RegisterSingleton<IApiClient, ApiClient>(unityContainer);
+            RegisterSingleton<IMicrosoftTranslatorClient, MicrosoftTranslatorClient>(unityContainer);
+            RegisterSingleton<IProxyProvider, ProxyProvider>(unityContainer);
+            RegisterSingleton<IFormsManager, FormsManager>(unityContainer);
+            RegisterSingleton<IWebRequestManager, WebRequestManager>(unityContainer);
+            RegisterSingleton<ILocalFilesManager, LocalFilesManager>(unityContainer);
+            RegisterSingleton<IWebCookiesManager, WebCookiesManager>(unityContainer);
+            RegisterSingleton<ILocalDatabaseManager, LocalDatabaseManager>(unityContainer);
+            RegisterSingleton<ITranslationManager, TranslationManager>(unityContainer);
+            RegisterSingleton<IKeyboardLayoutManager, KeyboardLayoutManager>(unityContainer);
+            RegisterSingleton<IHotKeysHandlerManager, HotKeysHandlerManager>(unityContainer);
+            RegisterSingleton<INotificationManager, NotificationManager>(unityContainer);
+            RegisterSingleton<ISettingsManager, SettingsManager>(unityContainer);
+            RegisterSingleton<IOperatingSystemServices, OperatingSystemServices>(unityContainer);
+            RegisterSingleton<ISearchEngineManager, SearchEngineManager>(unityContainer);
+            RegisterSingleton<ILearningManager, LearningManager>(unityContainer);
+            RegisterSingleton<ITranslationHistoryManager, TranslationHistoryManager>(unityContainer);
+            RegisterSingleton<ISynchronizationManager, SynchronizationManager>(unityContainer);
+            RegisterSingleton<ICloudConnector, CloudConnector>(unityContainer);
+            RegisterSingleton<ITranslationHistoryListener, TranslationHistoryListener>(unityContainer);
+            RegisterSingleton<ILearningScheduler, LearningScheduler>(unityContainer);
+            RegisterSingleton<ILoggingManager, LoggingManager>(unityContainer);
+            RegisterSingleton<IAppUpdateManager, WindowsAppUpdateManager>(unityContainer);
             // Unity resolves constructor dependencies at resolve time, so the order of these
             // registrations does not matter as long as IWebRequestManager is registered.
-            unityContainer.RegisterType<IBackupSourceUpdateManager, BackupSourceUpdateManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<ILocalSettingsManager, LocalSettingsManager>(new ContainerControlledLifetimeManager());
-            unityContainer.RegisterType<IFreshnessManager, FreshnessManager>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IBackupSourceUpdateManager, BackupSourceUpdateManager>(unityContainer);
+            RegisterSingleton<ILocalSettingsManager, LocalSettingsManager>(unityContainer);
+            RegisterSingleton<IFreshnessManager, FreshnessManager>(unityContainer);
 
             // Published only after every registration, so a returned container is complete.
             Container = unityContainer;
 
             return unityContainer;
         }
+
+        /// <summary>
+        /// Maps <typeparamref name="TFrom"/> to <typeparamref name="TTo"/> with one shared instance per container.
+        /// </summary>
+        private static void RegisterSingleton<TFrom, TTo>(UnityContainer container) where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
     }
 }
